The dock placement check at startup is written out twice: once for the unrotated dock and again inside the retry loop for random angles. The two copies must stay identical for the placement rule to stay consistent, and a change to the raycast or tile test could easily reach only one of them. The check should exist in one place, and placement should behave exactly as it does now.

At startup the dock first gets a zero yaw. Then every child of the dock's travelPoints is raycast straight down from 50 units above, with a 100 unit range, onto the Terrain layer. The hit's z and x are cast to int and used as row and column in terrain.tilemap. If that value is less than or equal to terrain.numberOfTiles, the point counts as on land, the flag is set and the loop breaks. The while loop that follows picks a random yaw between -45 and 45 degrees, clears the flag and runs the same for loop again, character for character. That is roughly a dozen duplicated lines carrying the whole placement rule. If someone later changes the ray height, the layer mask or the comparison, the first try and the retries could start disagreeing without anyone noticing.

I want to move the test into one private method that takes the proceduralScript and returns whether any travel point is flagged. Start then sets the zero rotation, stores the method's result in travelPointOnLand, and the while loop only sets a random yaw and calls the method again. Another option is collapsing everything into a do-while that starts at yaw 0 and then switches to random yaws. That would still need a special case for the first pass, though, and it would hide the "try unrotated first" intent that the comments spell out. A separate predicate keeps Start readable and leaves that comment accurate. I put the method next to the other private members, before Update, and move the raycast explanation into its summary so the comment isn't lost.

Behaviour must stay the same. The method still writes to the existing fields i and hit, as the loops do today. An early return replaces break, so the first flagged point still ends the scan. Random.Range is called the same number of times, in the same order, so seeded runs land on the same yaw. I look up travelPoints once per call instead of on every iteration. The hierarchy doesn't change during the scan, so childCount and the children are the same either way. A dock with no travel points still returns false immediately and never rotates. A dock whose every yaw is flagged still loops forever, just as it does now. That isn't part of this refactor. EnvironmentRemover is still enabled only after the loop ends.

Two examples. Suppose the unrotated dock has a travel point whose tilemap value equals numberOfTiles. Today the first loop flags it, because the test is <=, and the while loop starts choosing random yaws. With the new method the first call returns true at that same point and the same retries follow. Now suppose every point at zero yaw reads a value above numberOfTiles. Both versions leave the flag false, skip the while loop, keep the rotation at zero and enable the remover.

A test should place a port over a tilemap where the unrotated dock is clear and check that the dock's localRotation stays at identity. A second test should use a map that flags a point at zero yaw but clears at some other angle, and check that the final yaw is within -45 to 45 and that no travel point hits a flagged tile.

@@ -75,34 +75,15 @@
         // The boat starts hidden 20 units below boatSpawn.
         boat.transform.position = boatSpawn.transform.position + new Vector3(0, -20, 0);
         proceduralScript terrain = GameObject.Find("Terrain").GetComponent<proceduralScript>();
-        bool travelPointOnLand = false;
-        // Tests the unrotated dock first: each travel point is raycast down from 50 units above
-        // onto the Terrain layer, and the hit is looked up in tilemap by row z and column x.
+        // Tests the unrotated dock first.
         transform.Find("Dock").localRotation = Quaternion.Euler(0,0,0);
-        for(i = 0; i < transform.Find("Dock").Find("travelPoints").childCount; i++)
-        {
-            Physics.Raycast(transform.Find("Dock").Find("travelPoints").GetChild(i).position + new Vector3(0,50,0), Vector3.down, out hit, 100f, LayerMask.GetMask("Terrain"));
-            if(terrain.tilemap[(int)hit.point.z, (int)hit.point.x] <= terrain.numberOfTiles)
-            {
-                travelPointOnLand = true;
-                break;
-            }
-        }
+        bool travelPointOnLand = TravelPointOnLand(terrain);
         // Retries random yaws from -45 to 45 degrees, testing every travel point again, until one
         // leaves no point on a flagged tile.
         while(travelPointOnLand == true)
         {
             transform.Find("Dock").localRotation = Quaternion.Euler(0,Random.Range(-45f, 45f),0);
-            travelPointOnLand = false;
-            for(i = 0; i < transform.Find("Dock").Find("travelPoints").childCount; i++)
-            {
-                Physics.Raycast(transform.Find("Dock").Find("travelPoints").GetChild(i).position + new Vector3(0,50,0), Vector3.down, out hit, 100f, LayerMask.GetMask("Terrain"));
-                if(terrain.tilemap[(int)hit.point.z, (int)hit.point.x] <= terrain.numberOfTiles)
-                {
-                    travelPointOnLand = true;
-                    break;
-                }
-            }
+            travelPointOnLand = TravelPointOnLand(terrain);
         }
         // Enabled only after the dock's final rotation is fixed.
         transform.Find("Dock").Find("EnvironmentRemover").gameObject.SetActive(true);
@@ -140,6 +121,25 @@
     {
         yield return new WaitForSeconds(60);
         workersBought += 3;
+    }
+
+    /// <summary>
+    /// Checks the dock at its current rotation: each travel point is raycast down from 50 units
+    /// above onto the Terrain layer, and the hit is looked up in tilemap by row z and column x.
+    /// Returns true as soon as one point lands on a flagged tile.
+    /// </summary>
+    private bool TravelPointOnLand(proceduralScript terrain)
+    {
+        Transform travelPoints = transform.Find("Dock").Find("travelPoints");
+        for(i = 0; i < travelPoints.childCount; i++)
+        {
+            Physics.Raycast(travelPoints.GetChild(i).position + new Vector3(0,50,0), Vector3.down, out hit, 100f, LayerMask.GetMask("Terrain"));
+            if(terrain.tilemap[(int)hit.point.z, (int)hit.point.x] <= terrain.numberOfTiles)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     private void Update()
